A travel leg offers a single reference date, taken from the return, outward or document date, but nothing tells a caller which of the three it came from. A leg with no dates simply yields the minimum date, which every view has to recognise for itself. The reference date also reports no change of its own when one of those dates or the return-trip flag is edited, so a bound view can go stale.

A view should be able to tell the origin of the reference date and whether there is one at all, and to keep up with edits. The dates chosen today and the saved JSON must stay the same.

Stichtag is a getter with a fixed priority. It returns Rueckfahrt when that date is set and IsRueckfahrt is true, otherwise Hinfahrt when that is set, otherwise Belegdatum. The choice is made inside the getter and then thrown away. A caller receives a DateTime and has no way to learn which branch produced it, short of repeating the same conditions.

The last branch hides a second gap. It returns Belegdatum without testing it, so a leg without any usable date yields DateTime.MinValue. That is the unset marker the field comment describes, but a view that simply displays Stichtag shows it as a date. The knowledge that this value means nothing was found belongs in this class, next to the priority rule.

The third gap is about change reporting. The setters of Hinfahrt, Rueckfahrt, Belegdatum and IsRueckfahrt each hand their own backing field to SetProperty and do nothing more. Stichtag depends on all four, yet has no setter and never passes through SetProperty. A view bound to Stichtag therefore probably hears nothing when one of its inputs changes, and keeps the date it read first.

Take a leg with Hinfahrt on 3 March, Rueckfahrt on 5 March and IsRueckfahrt false. Today Stichtag gives 3 March. When the user turns IsRueckfahrt on, the next read gives 5 March, but only the flag itself goes through SetProperty. With the new behaviour the read results are identical, StichtagQuelle moves from Hinfahrt to Rueckfahrt, and both Stichtag and StichtagQuelle go through SetProperty with their new values.

For the other end, take a leg where only Belegdatum is set, to 10 March. Stichtag gives 10 March now and afterwards, with StichtagQuelle at Belegdatum and IsStichtagVorhanden true. If Belegdatum is then put back to MinValue, Stichtag is MinValue as it is today, but StichtagQuelle says Keine and IsStichtagVorhanden is false, so a view can hide the field without knowing the marker.

I want the priority rule to exist once. ErmittleStichtagQuelle holds the conditions in their present order and returns a member of eStichtagQuelle, and ErmittleStichtag turns that member into the date. The alternative, a second getter that repeats the conditions beside the existing one, would let the date and its stated origin drift apart as soon as somebody changes the priority in only one of them. The default branch still returns Belegdatum, which is MinValue in the Keine case, so every combination of inputs keeps its present result.

For the reporting I rely on the only mechanism this class uses, SetProperty called from inside a property setter. The name it reports is probably taken from the calling member, so I give the three derived properties private setters instead of guessing at a way to pass a name explicitly. That inference about the base class is worth checking, along with whether it skips equal values. If it does not skip them, views are merely told a little more often than necessary.

The obvious variant would be to let the getters return the stored copies. I decide against that because of timing. When Rueckfahrt changes, its own notification goes out before the reference date is refreshed, and a handler reading Stichtag at that moment gets the new date today. A stored copy would hand it the old one. So the getters keep computing on every read, and the fields only remember what was last reported, which gives SetProperty something to compare against.

Recomputing has a use inside AktualisiereStichtag as well. A handler could react to a changed Stichtag by setting another date, which runs the refresh again before the first run has finished. If the outer run had taken the origin once at the start, it would afterwards store an outdated one, and a later genuine change could then look like no change. Asking the determining methods anew for each of the three assignments avoids this, and the cost is a few date comparisons.

A fresh instance needs no special treatment. The new fields begin at MinValue, Keine and false, and that is exactly what the determining methods give for a leg with no dates. Keine is numbered 0 for this reason. No separate initialisation step has to be remembered in the reset code.

CopyFrom assigns through the setters one after another, so the refresh can run while only part of the source has arrived. A listener may briefly be told of a reference date that belongs to neither the old nor the new record. The final state is still right, because whichever of the four relevant setters runs last sees all four copied values. I accept this rather than introduce a way to suspend reporting. The comment there, which says that no setter reads another property, stops being true and has to be reworded, and so does the one describing the general setter pattern.

The JSON must not move. Stichtag already carries JsonIgnore, and the two new public properties get the same attribute, since they always follow from stored values. Nothing new is written, and records saved earlier load as before. Because loading goes through the public date setters, the reported values probably settle during deserialization without further work.

For callers, Stichtag keeps its name, its type and its public getter, and its setter is private, so nobody outside can assign it. The dialogs check Hinfahrt and Belegdatum as mandatory fields on this record, and those properties read and write as they do now. What a subscriber can notice is additional change notifications for the derived names after one of the four inputs is set. I leave the display texts out of this: they depend on other values and have no origin to explain.

Tests should pin down the priority together with the origin: a set return date with the flag on and off, an outward date alone, a document date alone, and no date at all. One case should have a return date set, the flag off and nothing else, which gives MinValue and Keine. Further cases should subscribe to changes, toggle IsRueckfahrt on the 3 and 5 March leg, and expect both Stichtag and StichtagQuelle to be reported. Finally, the serialized text should contain neither the reference date nor its origin, and a handler for Rueckfahrt should already read the new Stichtag.

@@ -4,7 +4,8 @@
  * review flags. Every property stores its value through the base class SetProperty, so a bound
  * view can follow edits. The constructor calls Clear, which sets all properties to fixed defaults.
  * CopyFrom fills an instance from another instance or from the first entry of a list. A few
- * read-only properties build display text and a reference date from the stored values. The JSON
+ * read-only properties build display text and a reference date from the stored values. The
+ * reference date also names the stored date it comes from and reports its own changes. The JSON
  * attributes control how Json.NET writes selected properties.
  */
 using System;
@@ -62,11 +63,19 @@
 
         /// <summary>
         /// DateTime.MinValue marks a date that has not been set; Clear sets all three dates to it,
-        /// and Stichtag tests for it to decide which date to use.
+        /// and ErmittleStichtagQuelle tests for it to decide which date Stichtag uses.
         /// </summary>
         private DateTime _hinfahrt;
         private DateTime _rueckfahrt;
         private DateTime _belegdatum;
+
+        /// <summary>
+        /// Values last reported for the reference date. The getters do not read them; they only
+        /// give SetProperty something to compare with. Their defaults match a leg without dates.
+        /// </summary>
+        private DateTime _stichtag;
+        private eStichtagQuelle _stichtagQuelle;
+        private bool _isStichtagVorhanden;
 
         /// <summary>
         /// The default of each flag comes from Clear, not from these initializers; Clear sets these
@@ -249,8 +258,10 @@
                 return;
             }
 
-            // The order of assignments does not matter for the result, because no setter here
-            // reads another property.
+            // The order of assignments does not matter for the result. The setters of the three
+            // dates and of IsRueckfahrt read each other's values to refresh the reference date,
+            // but the last of them to run sees all four copied values. Until then a listener can
+            // be told of a reference date in between.
             ReisekostenReiseReiseLfdNr = source.ReisekostenReiseReiseLfdNr;
             FkReisekostenReiseStammLfdNr = source.FkReisekostenReiseStammLfdNr;
             FkWechselkursWaehrungLfdNr = source.FkWechselkursWaehrungLfdNr;
@@ -350,7 +361,8 @@
         /// <summary>
         /// All stored properties follow this pattern: the getter returns the backing field and the
         /// setter passes it by ref to SetProperty of the base class. Assign through the property,
-        /// not the field, so the base class sees each change.
+        /// not the field, so the base class sees each change. The setters of the three dates and of
+        /// IsRueckfahrt also call AktualisiereStichtag, because the reference date depends on them.
         /// </summary>
         public int ReisekostenReiseReiseLfdNr
         {
@@ -548,19 +560,31 @@
         public DateTime Hinfahrt
         {
             get { return _hinfahrt; }
-            set { SetProperty(ref _hinfahrt, value); }
+            set
+            {
+                SetProperty(ref _hinfahrt, value);
+                AktualisiereStichtag();
+            }
         }
 
         public DateTime Rueckfahrt
         {
             get { return _rueckfahrt; }
-            set { SetProperty(ref _rueckfahrt, value); }
+            set
+            {
+                SetProperty(ref _rueckfahrt, value);
+                AktualisiereStichtag();
+            }
         }
 
         public DateTime Belegdatum
         {
             get { return _belegdatum; }
-            set { SetProperty(ref _belegdatum, value); }
+            set
+            {
+                SetProperty(ref _belegdatum, value);
+                AktualisiereStichtag();
+            }
         }
 
         public bool IsWeiterberechnen
@@ -572,7 +596,11 @@
         public bool IsRueckfahrt
         {
             get { return _isRueckfahrt; }
-            set { SetProperty(ref _isRueckfahrt, value); }
+            set
+            {
+                SetProperty(ref _isRueckfahrt, value);
+                AktualisiereStichtag();
+            }
         }
 
         public bool IsBetraegeSindNetto
@@ -801,20 +829,72 @@
         [JsonIgnore]
         public DateTime Stichtag
         {
+            // Computed on every read, so a handler that runs while a date is being set already
+            // gets the current value. The setter only reports the change to bound views.
+            get { return ErmittleStichtag(); }
+            private set { SetProperty(ref _stichtag, value); }
+        }
+
+        /// <summary>
+        /// Names the stored date that Stichtag returns, so a view can label it. Not written to
+        /// JSON, because it always follows from the stored values.
+        /// </summary>
+        [JsonIgnore]
+        public eStichtagQuelle StichtagQuelle
+        {
+            get { return ErmittleStichtagQuelle(); }
+            private set { SetProperty(ref _stichtagQuelle, value); }
+        }
+
+        /// <summary>
+        /// False while no date applies and Stichtag is therefore DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStichtagVorhanden
+        {
+            get { return ErmittleStichtagQuelle() != eStichtagQuelle.Keine; }
+            private set { SetProperty(ref _isStichtagVorhanden, value); }
+        }
+
+        private eStichtagQuelle ErmittleStichtagQuelle()
+        {
             // Chooses the reference date for this leg by priority: return date, then outward date,
             // then document date. A date equal to MinValue counts as unset.
-            get
+            // The return date wins only when it is set and IsRueckfahrt is true. A stored
+            // return date with IsRueckfahrt false is ignored.
+            if (Rueckfahrt != DateTime.MinValue && IsRueckfahrt) return eStichtagQuelle.Rueckfahrt;
+            // Example: Hinfahrt 3 March, Rueckfahrt 5 March, IsRueckfahrt false; the line
+            // above is skipped and the outward date is chosen here.
+            if (Hinfahrt != DateTime.MinValue) return eStichtagQuelle.Hinfahrt;
+            if (Belegdatum != DateTime.MinValue) return eStichtagQuelle.Belegdatum;
+            return eStichtagQuelle.Keine;
+        }
+
+        private DateTime ErmittleStichtag()
+        {
+            switch (ErmittleStichtagQuelle())
             {
-                // The return date wins only when it is set and IsRueckfahrt is true. A stored
-                // return date with IsRueckfahrt false is ignored.
-                if (Rueckfahrt != DateTime.MinValue && IsRueckfahrt) return Rueckfahrt;
-                // Example: Hinfahrt 3 March, Rueckfahrt 5 March, IsRueckfahrt false; the line
-                // above is skipped and 3 March is returned here.
-                if (Hinfahrt != DateTime.MinValue) return Hinfahrt;
-                // Reached when neither trip date applies. If Belegdatum is also unset, the result
-                // is DateTime.MinValue, as it is right after Clear.
-                return Belegdatum;
+                case eStichtagQuelle.Rueckfahrt:
+                    return Rueckfahrt;
+                case eStichtagQuelle.Hinfahrt:
+                    return Hinfahrt;
+                default:
+                    // Also covers Keine: Belegdatum is then DateTime.MinValue, as it is right
+                    // after Clear.
+                    return Belegdatum;
             }
+        }
+
+        /// <summary>
+        /// Reports the reference date and its origin after one of the underlying values was set.
+        /// Each line determines its value anew, because a handler called by the line before may
+        /// have set another date.
+        /// </summary>
+        private void AktualisiereStichtag()
+        {
+            Stichtag = ErmittleStichtag();
+            StichtagQuelle = ErmittleStichtagQuelle();
+            IsStichtagVorhanden = ErmittleStichtagQuelle() != eStichtagQuelle.Keine;
         }
 
         [JsonIgnore]
@@ -858,6 +938,18 @@
         }
 
         /// <summary>
+        /// The stored date that supplies Stichtag. Keine is 0 and therefore also the default(T)
+        /// value, which matches a leg without any date.
+        /// </summary>
+        public enum eStichtagQuelle
+        {
+            Keine = 0,
+            Rueckfahrt = 1,
+            Hinfahrt = 2,
+            Belegdatum = 3
+        }
+
+        /// <summary>
         /// Static, so it needs no instance. The entries are in enum order, each pairing a value
         /// with a text key.
         /// </summary>
